The value set value dialog depends on state that belongs to the controller rather than to the dialog. The attribute being edited sits in one shared slot, so a second pop-up opened through the same controller while the first is still up leaves the first without its attribute. If the dialog fails on the way, the old attribute stays behind. The current value and the chosen value also go through separately obtained services. Each opened dialog should keep its own attribute and one service from opening to closing. Selection, read-only handling and closing must work as they do now.

The controller shows a modal dialog for one attribute, and the event handlers have to know which attribute that is. Today ShowValueSetPopUp puts it into the field fKeyAttribute on its first line, both handlers read the field when the user picks something, and the last line sets it back to null. The field is a parameter in disguise: its value means something only for the duration of one call, yet it is stored on an object that outlives that call.

This works as long as one dialog opens, closes normally and nothing else happens in between. Two situations break that assumption. The first is a second call to ShowValueSetPopUp on the same controller while a dialog is open, which is possible because ShowDialog keeps processing messages and the write-back may well run other client code. The second is an exception anywhere between the first line and the last, because the reset is an ordinary statement and not in a finally block.

Take the nested case with two attributes, A and B. Under the present lines the dialog for A opens with fKeyAttribute equal to A. A second call sets it to B, and when that dialog returns the field becomes null. The dialog for A is still on screen. The user presses OK, the handler reads null, and ValueSetHelper.Instance.OnValueSetAttributeValueChanged receives null in place of A. What the helper makes of that I would have to check, but no outcome can write the choice to A, because A is no longer known to the handler.

With the new lines, the first call creates a ValueSetValueSelection around A and the second creates another around B. The handlers wired to the first dialog capture the first selection. When B's dialog closes, nothing about A changes, and pressing OK there asks the helper about A and writes to A. The result no longer depends on what else happened between opening and confirming.

Now the failing case. If InitForm throws for attribute A today, the using declarations dispose the form and the grid control, but the field still holds A until the next call overwrites it. The field's own comment says it is null outside ShowValueSetPopUp, so the comment is wrong on that path. Once there is no field, the selection is reachable only through the local variable and the handlers of that dialog, and it goes away with them.

There is a related split in how the service is obtained. ShowValueSetPopUp asks ServiceLocator for an IValueSetService on every call and uses it to read the current value, while the write goes through the ValueSetService property, which caches whichever instance it resolved first. Whether these are the same object depends on how the service is registered, probably as a shared one. The dialog should not rest on that, since the row it marks as current and the value it writes ought to come from the same place. So the selection takes one service when it is created and uses it for both. The lookup at opening already exists, and the separate cached one has no remaining purpose.

The smallest remedy would be to wrap the body in try and finally and clear the field there. That covers the exception, but it does nothing for nesting and makes the temporary field look deliberate. Saving the previous value and restoring it afterwards would cover both, at the price of more bookkeeping around something that should not be shared in the first place.

Another option is to pass the attribute through lambdas as an extra argument. That is close to what I am doing, but the service has to travel with it, and the check and the write need both. Grouping the two in a small private type keeps the signatures short and gives the final step an obvious home. I keep the type nested and private because it has no meaning outside this dialog.

I leave the translation of events in the controller. OnDoubleClickRecord still accepts only an IFentavexBase, and OnOkButtonClicked still requires a SelectValueSetValueForm as sender with a focused IFentavexBase value. Each receives the selection as an extra argument and hands over to its Apply method. Apply holds the existing rule unchanged: only a ValueSetAttribute is accepted, a true answer from the helper leaves the form open, and otherwise the service writes the value and the form closes.

The form is not stored in the selection, although that looks tempting. The double-click path gets it from uc.ParentForm at the moment of the click, and the OK path gets it from the sender. Those are two different routes, and at the time the selection is created the form has not been built yet. Passing it to Apply as an argument keeps both routes as they are and avoids a half-initialised object.

Order matters in a few spots. The grid is refreshed before the current value is fetched, and the fetch happens before InitUC starts, so I keep GetCurrentValue as an argument of the InitUC call instead of moving it inside. The read-only flag is still read from the attribute when the grid is set up and again for InitForm. An attribute whose Module is null still passes a null value set to the viewer controller. Double-click stays unwired for read-only attributes, and the OK handler stays attached in both cases, as the comment there already explains.

From outside nothing changes in shape. ShowValueSetPopUp keeps its single IAttributeBase parameter and returns nothing, which is how AttributeBaseController calls it, and the container binds the controller to its interface without passing arguments. Since OnOkButtonClicked no longer takes EventArgs, the import of the System namespace has no use left and can go. The summary at the top describes the field and the old final method, so it has to be rewritten to match.

A test should pin the nested case first. With builders that return substitutes, I would open the dialog for A, call ShowValueSetPopUp for B from inside A's ShowDialog, let B's return, then raise a double-click with a ValueSetAttribute on A's control and check that the service receives A. A second test should make the first dialog throw, open another for B, and check that a choice made there is written to B. The double-click route suits these tests better, because the OK route insists on the concrete form class.

A third check belongs to the service: the instance asked for the current value must be the one that receives the change, even if the locator hands out a new object on each request. Apart from that, the existing refusals are worth one case each. An item that is not a ValueSetAttribute must neither write nor close, and a true answer from the helper must leave the form open with the value untouched.

@@ -1,13 +1,13 @@
 /*
  * Shows a modal dialog for choosing a value set value for one attribute, then writes the choice
- * back through the value set service. ShowValueSetPopUp stores the attribute in fKeyAttribute,
- * builds the form and its grid user control, fills the grid from the attribute's module value set,
- * marks the current value and shows the dialog. The double-click and OK handlers read
- * fKeyAttribute while the dialog is open, and the field is cleared once ShowDialog returns. Both
- * handlers end in ValueSetValueChanged, which applies the choice and closes the form. Outside the
- * client application level, manufacturer columns without a matching project setting are hidden.
+ * back through the value set service. ShowValueSetPopUp creates a ValueSetValueSelection for the
+ * attribute, builds the form and its grid user control, fills the grid from the attribute's module
+ * value set, marks the current value and shows the dialog. The double-click and OK handlers are
+ * given that selection when they are wired, so each dialog keeps its own attribute and the
+ * controller holds none. Both handlers end in ValueSetValueSelection.Apply, which writes the
+ * choice and closes the form. Outside the client application level, manufacturer columns without
+ * a matching project setting are hidden.
  */
-using System;
 using System.Linq;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using Fentavex.TypicalManager.Client.Business;
@@ -36,16 +36,53 @@
         ClientControllerContext,
         IValueSetValueController
     {
-        #region vars
+        #region nested types
         /// <summary>
-        /// Attribute being edited. It is set only while ShowValueSetPopUp runs, so the event
-        /// handlers can reach it, and is null at other times.
+        /// The attribute edited in one dialog, together with the service that reads and writes its
+        /// value. Every call of ShowValueSetPopUp creates its own instance, so dialogs never share
+        /// an attribute.
         /// </summary>
-        private IAttributeBase fKeyAttribute;
-
-        private IValueSetService fValueSetService;
-
-        #endregion vars
+        private sealed class ValueSetValueSelection
+        {
+            private readonly IAttributeBase fAttribute;
+
+            private readonly IValueSetService fValueSetService;
+
+            public ValueSetValueSelection(IAttributeBase attribute, IValueSetService valueSetService)
+            {
+                fAttribute = attribute;
+                fValueSetService = valueSetService;
+            }
+
+            public bool IsReadOnly => fAttribute.ReadOnly;
+
+            /// <summary>
+            /// Fetches the attribute's current value from the service.
+            /// </summary>
+            public IValueSetAttribute GetCurrentValue()
+            {
+                return fValueSetService.GetValueSetAttributeValue(fAttribute);
+            }
+
+            /// <summary>
+            /// Writes the chosen item to the attribute and closes the form.
+            /// </summary>
+            public void Apply(IFentavexBase selectedItem, IFormBase form)
+            {
+                // Only ValueSetAttribute items are applied. When the helper returns true for the
+                // attribute, nothing is changed and the form stays open.
+                if (!(selectedItem is ValueSetAttribute valueSetAttribute) || ValueSetHelper.Instance.OnValueSetAttributeValueChanged(fAttribute))
+                {
+                    return;
+                }
+
+                fValueSetService.ChangeValueSetAttributeValueFormulaDependable(valueSetAttribute, fAttribute);
+
+                // Closing the form hands control back to ShowValueSetPopUp.
+                form.Close();
+            }
+        }
+        #endregion nested types
         #region constructors
         public ValueSetValueController()
         {
@@ -53,53 +90,43 @@
         }
         #endregion
 
-        #region properties
-
-        /// <summary>
-        /// Resolves the service from ServiceLocator on first use and caches it in fValueSetService
-        /// for later calls.
-        /// </summary>
-        private IValueSetService ValueSetService =>
-            fValueSetService ?? (fValueSetService = ServiceLocator.Get<IValueSetService>());
-
-        #endregion properties
         #region methods
         
         public void ShowValueSetPopUp(IAttributeBase attribute)
         {
-            fKeyAttribute = attribute;
             var formBuilder = ServiceLocator.Get<IFormBuilder>();
             var ucBuilder = ServiceLocator.Get<IUserControlBuilder>();
-            var applicationServices = ServiceLocator.Get<IValueSetService>();
+            // Carries the attribute and the service to the event handlers of this dialog only.
+            var selection = new ValueSetValueSelection(attribute, ServiceLocator.Get<IValueSetService>());
             var valueSetViewerController = ServiceLocator.Get<IValueSetViewerController>();
             // The form and the user control are both disposed at the end of the method, after the
             // dialog has returned.
             using var selectValueSetValueForm = formBuilder.BuildSelectValueSetValueForm();
             using var uc = ucBuilder.BuildValueSetAttributeValuesUC(GuiView.UserAttributeStatus);
             // When Module is null, a null value set is passed to the viewer controller.
-            valueSetViewerController.RefreshValueSetAttributeValuesView(uc, fKeyAttribute.Module?.ValueSet);
+            valueSetViewerController.RefreshValueSetAttributeValuesView(uc, attribute.Module?.ValueSet);
             // The attribute's current value, fetched from the service, becomes the active grid
             // row.
-            InitUC(uc, fKeyAttribute.ReadOnly, applicationServices.GetValueSetAttributeValue(fKeyAttribute));
+            InitUC(uc, selection, selection.GetCurrentValue());
             selectValueSetValueForm.AddUserControl(uc);
-            selectValueSetValueForm.InitForm(fKeyAttribute.ReadOnly);
+            selectValueSetValueForm.InitForm(selection.IsReadOnly);
             selectValueSetValueForm.Text = UIResourceManager.GetString("Caption_ValueSets");
             // The OK handler is attached whether or not the attribute is read-only; only
             // double-click depends on that flag.
-            selectValueSetValueForm.OnOkButtonClicked += OnOkButtonClicked;
+            selectValueSetValueForm.OnOkButtonClicked +=
+                (sender, e) => OnOkButtonClicked(sender, selection);
             selectValueSetValueForm.ShowDialog();
-            // Cleared so the attribute is not held after the dialog has closed.
-            fKeyAttribute = null;
-        }
-
-        private void InitUC(IValueSetAttributeValuesUC uc, bool isReadOnly, IValueSetAttribute valueSetAttribute)
+        }
+
+        private void InitUC(IValueSetAttributeValuesUC uc, ValueSetValueSelection selection,
+                            IValueSetAttribute valueSetAttribute)
         {
             uc.Caption = UIResourceManager.GetString("Caption_ValueSets");
             // Double-click selection is wired only for attributes that are not read-only.
-            if (!isReadOnly)
+            if (!selection.IsReadOnly)
             {
                 uc.DoubleClickRecord +=
-                    (sender, selectedItem) => OnDoubleClickRecord(selectedItem.Item, uc.ParentForm);
+                    (sender, selectedItem) => OnDoubleClickRecord(selectedItem.Item, uc.ParentForm, selection);
             }
 
             // At every application level other than Client, manufacturer columns are filtered
@@ -147,17 +174,17 @@
             e.ReadOnly = true;
         }
 
-        private void OnDoubleClickRecord(object selectedItem, IFormBase form)
+        private void OnDoubleClickRecord(object selectedItem, IFormBase form, ValueSetValueSelection selection)
         {
             // Rows whose item is not an IFentavexBase are ignored.
             if (!(selectedItem is IFentavexBase selectedObj))
             {
                 return;
             }
-            ValueSetValueChanged(selectedObj, fKeyAttribute, form);
-        }
-
-        private void OnOkButtonClicked(object sender, EventArgs e)
+            selection.Apply(selectedObj, form);
+        }
+
+        private void OnOkButtonClicked(object sender, ValueSetValueSelection selection)
         {
             // Does nothing, and leaves the dialog open, if the sender is not a
             // SelectValueSetValueForm or no IFentavexBase value is focused.
@@ -165,24 +192,7 @@
             {
                 return;
             }
-            ValueSetValueChanged(selectedItem, fKeyAttribute, form);
-        }
-
-        private void ValueSetValueChanged(IFentavexBase selectedItem, IAttributeBase keyAttribute,
-                                          IFormBase form)
-        {
-            // Only ValueSetAttribute items are applied. When the helper returns true for the key
-            // attribute, nothing is changed and the form stays open.
-            if (!(selectedItem is ValueSetAttribute valueSetAttribute) || ValueSetHelper.Instance.OnValueSetAttributeValueChanged(keyAttribute))
-            {
-                return;
-            }
-            
-            ValueSetService.ChangeValueSetAttributeValueFormulaDependable(valueSetAttribute, keyAttribute);
-            
-            // Closing the form hands control back to ShowValueSetPopUp, which then clears
-            // fKeyAttribute.
-            form.Close();
+            selection.Apply(selectedItem, form);
         }
        
         #endregion methods
